Converting a canvas position back to a drawable coordinate gives wrong answers in the border before the chart area. When the before-scaling offset is not zero and the axis is stretched, many positions left of or above the chart are treated as if they were inside it, so a point converted to the canvas and back does not return to where it started. A negative offset causes the opposite mistake, and a zero scale can yield infinity. Converting back should undo the forward conversion on both axes in every region. Forward results must stay as they are, and correct backward results may differ only by float rounding.

The mapping on each axis has three pieces. Drawable values from 0 up to the chart size are multiplied by the scale, while values before 0 or past the chart size move by their unscaled distance. Both offsets are then added. An inverse has to decide which piece a canvas value came from before it can undo anything, and that decision is where TransformBackX and TransformBackY go wrong.

TransformBackX first subtracts offsetAfterScalingX and then asks whether the remainder is at most 0. The remainder still contains offsetBeforeScalingX, though. Drawable 0 lands at the sum of the two offsets, so after the first subtraction the chart area starts at offsetBeforeScalingX, not at 0. The lower test is right only when the before-scaling offset happens to be zero. The next test does subtract that offset, so the two comparisons in one method use different origins.

The example in the TransformX comment shows the failure. With chart width 100, scale 2, before-offset 50 and after-offset 10, drawable -20 goes to canvas 40. Going back, 40 becomes 30, which is not at most 0, so the first branch is skipped. Then 30 - 50 is -20, which is less than 200, so the value is taken as scaled content and divided by 2. The result is -10 where it should be -20.

The same numbers show a jump. Canvas 10 becomes 0 and returns -50, which is correct, but a canvas value just above 10 goes through the division and returns something close to -25. All canvas positions strictly between 10 and 60 are border positions that come back at half their true distance from the chart. A conversion meant to undo a continuous mapping should not have a step in the middle of the border.

A negative before-scaling offset turns the mistake around. With offset -30, no after-offset and scale 2, drawable 10 sits at canvas -10. The present test sees a value at most 0 and returns -10 + 30 = 20, without dividing. Here scaled chart content is mistaken for border content, and the answer is twice what it should be.

This matters in practice because the strategy that builds this object passes its translation values as the before-scaling offsets, and those are probably non-zero whenever a chart has axis descriptions to make room for. The existing chart test that constructs the class directly uses zero offsets, so it would not run into the problem.

The smallest repair would be to compare with offsetBeforeScalingX in place of 0. That would work, but each method would still derive the edges of the regions separately from the offsets, scale and size, which is how the two comparisons drifted apart. I prefer to give the object the canvas positions of the four chart area edges once and have the inverse speak only in terms of those.

I take the edges from the forward mapping itself: TransformX at 0 and at chartWidth, TransformY at 0 and at chartHeight. Writing the sums out again in the constructor would be a second copy of the formula and could round differently from the first. Calling the forward methods means the inverse changes pieces at exactly the float values the forward direction produces for the edges. The calls have to come after the offsets, scales and sizes are assigned, so they go at the end of the constructor.

With the edges known, each inverse is three short formulas. Before the near edge, the drawable value is the canvas value minus that edge. Inside the area, it is the distance from the near edge divided by the scale. From the far edge on, it is the distance past that edge plus the chart size. The after-scaling offset no longer needs its own subtraction, because it is already part of both edges.

For the example the edges are 60 and 260. Canvas 40 is below 60 and gives 40 - 60 = -20, the value that was lost before. Canvas 140 gives 80 / 2 = 40, and canvas 280 gives 280 - 260 + 100 = 120, so the two cases that already work keep their answers. In the negative offset case the near edge is -30, and canvas -10 gives 20 / 2 = 10.

The edges themselves need care. I use a strict comparison at the near edge, so canvas 60 goes to the scaled branch and gives 0 exactly. Canvas 260 is not less than the far edge, so it takes the tail and gives 100. That matches the forward description, in which 0 belongs to the scaled piece. At both positions the neighbouring formulas agree mathematically, so the inverse has no steps for a positive scale.

A zero scale deserves a thought too. Today, with the example offsets and a scale of 0, canvas 40 reaches the division as -20 / 0 and returns negative infinity. With the edges taken from the mapping, both collapse to 60: everything below is border, everything else is tail, and the division is never reached. Canvas 40 then gives -20. Canvas 60 gives 100, as it does now, since the whole chart has shrunk onto one point and no unique inverse exists there.

I leave the arithmetic of TransformX and TransformY alone, so drawing positions do not move. In the inverse, the offsets are now combined before being subtracted, which can change the last bits of a result for fractional offsets. That is acceptable for coordinates, but it is worth knowing for any caller that compares them exactly. The constructor signature and Boundaries stay as they are, so the strategy needs no change.

A test should build the object with the example numbers and check that -20, 0, 40, 100 and 120 survive the trip to the canvas and back on X, then do the same on Y with different offsets and scale so that a mixed-up axis would show. A second case with a negative before-scaling offset covers the opposite mistake, and a third with scale 0 checks that canvas 40 returns a finite -20. The comparisons should allow a small float tolerance wherever the numbers are not whole.

@@ -3,8 +3,9 @@
  * chart size are multiplied by the scale factor, while values before 0 or past the chart size
  * shift by their unscaled distance. This keeps border content at its size while the chart area
  * stretches. Both pieces then add the before-scaling offset, which is not multiplied, and the
- * after-scaling offset. The TransformBack methods test the canvas value against the scaled region
- * edges.
+ * after-scaling offset. The TransformBack methods invert this mapping piece by piece. They compare
+ * the canvas value with the canvas positions of 0 and the chart size, which the constructor takes
+ * from the forward mapping, so both directions switch pieces at the same points.
  */
 using SkiaSharp;
 
@@ -20,6 +21,14 @@
         private readonly float offsetAfterScalingY;
         private readonly int chartWidth;
         private readonly int chartHeight;
+
+        // Canvas positions of the chart area edges. They come from the forward mapping, so the
+        // TransformBack methods split each axis exactly where the Transform methods do.
+        private readonly float chartAreaLeft;
+        private readonly float chartAreaTop;
+        private readonly float chartAreaRight;
+        private readonly float chartAreaBottom;
+
         /// <summary>
         /// Canvas rectangle covered by the transformed drawables, as computed by the strategy.
         /// </summary>
@@ -36,11 +45,18 @@
             this.chartWidth = chartWidth;
             this.chartHeight = chartHeight;
             Boundaries = boundaries;
+
+            // The forward mapping reads the offsets, scales and sizes, so these have to come last.
+            chartAreaLeft = TransformX(0);
+            chartAreaTop = TransformY(0);
+            chartAreaRight = TransformX(chartWidth);
+            chartAreaBottom = TransformY(chartHeight);
         }
 
         /// <summary>
         /// Example with chartWidth 100, scale 2, before-offset 50 and after-offset 10: x = -20
-        /// gives 40, x = 40 gives 140, and x = 120 gives 200 + 50 + 20 + 10 = 280.
+        /// gives 40, x = 40 gives 140, and x = 120 gives 200 + 50 + 20 + 10 = 280. The chart area
+        /// itself covers 60 to 260 on the canvas.
         /// </summary>
         public float TransformX(float x)
         {
@@ -89,49 +105,55 @@
             return transformedValue + offsetAfterScalingY;
         }
 
+        /// <summary>
+        /// Inverse of TransformX. Canvas values left of the chart area, and those from its right
+        /// edge on, are shifted back unscaled. Only values inside the chart area are divided by
+        /// the scale factor.
+        /// </summary>
         public float TransformBackX(float x)
         {
-            x -= offsetAfterScalingX;
             float transformedBackValue;
 
-            if (x <= 0)
+            if (x < chartAreaLeft)
             {
-                transformedBackValue = x - offsetBeforeScalingX;
+                // With the numbers above, 40 lies 20 before the left edge at 60 and returns -20.
+                transformedBackValue = x - chartAreaLeft;
             }
-            else if (x - offsetBeforeScalingX < chartWidth * scaleFactorX)
+            else if (x < chartAreaRight)
             {
-                // With the numbers above, 140 becomes 130 after removing the after-offset; it lies
-                // inside the scaled region and returns (130 - 50) / 2 = 40.
-                transformedBackValue = (x - offsetBeforeScalingX) / scaleFactorX;
+                // 140 lies inside the chart area and returns (140 - 60) / 2 = 40. With a scale of
+                // 0 both edges coincide, so no value reaches this division.
+                transformedBackValue = (x - chartAreaLeft) / scaleFactorX;
             }
             else
             {
-                // Undoes the unscaled tail: 280 becomes 270, then 270 - 50 + 100 - 200 = 120.
-                transformedBackValue = x - offsetBeforeScalingX + chartWidth - chartWidth * scaleFactorX;
+                // Undoes the unscaled tail: 280 lies 20 past the right edge at 260 and returns
+                // 20 + 100 = 120.
+                transformedBackValue = x - chartAreaRight + chartWidth;
             }
 
             return transformedBackValue;
         }
 
         /// <summary>
-        /// Mirror of TransformBackX, using chartHeight and the Y offsets and scale.
+        /// Inverse of TransformY. Mirror of TransformBackX, using the top and bottom edges of the
+        /// chart area, chartHeight and the Y scale.
         /// </summary>
         public float TransformBackY(float y)
         {
-            y -= offsetAfterScalingY;
             float transformedBackValue;
 
-            if (y <= 0)
+            if (y < chartAreaTop)
             {
-               transformedBackValue = y - offsetBeforeScalingY;
+               transformedBackValue = y - chartAreaTop;
             }
-            else if (y - offsetBeforeScalingY < chartHeight * scaleFactorY)
+            else if (y < chartAreaBottom)
             {
-               transformedBackValue = (y - offsetBeforeScalingY) / scaleFactorY;
+               transformedBackValue = (y - chartAreaTop) / scaleFactorY;
             }
             else
             {
-               transformedBackValue = y - offsetBeforeScalingY + chartHeight - chartHeight * scaleFactorY;
+               transformedBackValue = y - chartAreaBottom + chartHeight;
             }
 
             return transformedBackValue;
